The launcher's self-update download is all or nothing. If the connection drops partway through the new executable, the bytes already received are thrown away. The next attempt starts again from zero, and so does the next launcher run, because startup cleanup deletes the partial file.

On a slow or flaky line, a download of several megabytes may never finish. I want an interrupted download to continue from where it stopped, both within one update attempt and on a later run.

The published size cap, the size check and the digest check must still hold before anything is staged.

Today DownloadLauncherFile does all its work in one pass. It first deletes any existing "<exe>.download", then sends a single GET. It streams the body into a file opened with FileMode.CreateNew, enforcing LauncherUpdateMaxBytes and the published size while reading, and finally hashes the closed file.

Nothing catches a failure from input.Read or GetResponse. A dropped socket therefore surfaces as an IOException or WebException. The catch in InstallLauncherUpdate then deletes both ".download" and ".new" and rethrows. A body that simply ends early is rejected with "Launcher update was incomplete.", and that also goes down the delete-everything path.

On top of that, DeleteLauncherLeftovers removes "<exe>.download" unconditionally at startup. So nothing a failed attempt received survives, even across runs. On a connection that rarely keeps up for the whole file, the update is effectively impossible.

The fix has two halves. The first is resuming within one call. When a request fails before answering, or the body breaks off, I keep what is on disk and ask again with a byte range starting at the current length. I allow up to a fixed number of requests per update, with a growing pause between them.

The second is resuming across calls and runs. The partial file has to be tied to the release it belongs to. Otherwise a later update to a different build could append new bytes to old ones. The final digest check would catch that, but only after a wasted download.

For that tie I put a small marker file beside the partial. It holds the expected digest and size in the same "<64-hex> <size>" one-line form that the version file uses. I parse it back with TryParseLauncherVersion, which as I read it accepts exactly that shape and rejects malformed digests and implausible sizes. Reusing it avoids a second parser.

I considered encoding the digest in the partial's file name instead. But DeleteLauncherLeftovers and InstallLauncherUpdate both work with the fixed name exePath + ".download", and a marker keeps that name stable. I also considered remembering the progress only in memory. That gives up resuming after the user closes the launcher, which is the case that matters most for large files.

The network work moves into a new AppendLauncherBytes. It calls LauncherRequest with a new optional rangeFrom argument, which adds a Range header via AddRange only when the value is positive. Existing callers keep their two-argument form.

A WebException that carries a Response is a real protocol answer such as a 404. It is rethrown as it is today. One without a Response, such as a refused connection, name lookup failure or timeout, is handed back as a drop.

The accepted responses are 200, and 206 only when a range was asked for. A 206 must carry Content-Range equal to "bytes from-(size-1)/size". Anything else throws "Launcher update resumed at the wrong offset.", which cleans up fully so the next try starts fresh.

A server that ignores the range and answers 200 with the whole file is handled by setting the total back to zero. The file is then truncated with SetLength before writing. The file opens with OpenOrCreate, FileShare.None, and is seeked to the resume point.

Inside the read loop, only exceptions thrown by input.Read count as drops. The "too large" and "larger than published" checks still throw straight out as definitive failures. Their overflow-safe comparisons are unchanged apart from total becoming a long.

A body that ends cleanly but short is now recorded as a drop carrying the old "Launcher update was incomplete." message, rather than thrown. Asking for the rest is the sensible reaction, and the digest check still stands behind it.

An example: the published size is 8000000 bytes and the connection breaks after 5242880. Under the present lines the read throws, the 5242880 bytes are deleted, and the next try downloads all 8000000 again. Under the new lines, AppendLauncherBytes returns 5242880 with the drop. After a one-second pause the loop sends "Range: bytes=5242880-" and expects "Content-Range: bytes 5242880-7999999/8000000". It appends the remaining 2757120 bytes and then hashes the whole 8000000-byte file.

If the same break happens and the launcher is closed, DeleteLauncherLeftovers now keeps the partial, because its marker parses, it is fresh and it is not longer than the marker's size. The next InstallLauncherUpdate for the same digest and size begins at byte 5242880.

DownloadLauncherFile now runs the request loop and then the hash. If every allowed request dropped, it throws a new private LauncherDownloadInterrupted, derived from IOException, with the last drop as the inner exception. Its message reports how far it got.

InstallLauncherUpdate catches that type first. It deletes only a stale ".new", as before, and leaves the partial and marker in place. The general catch keeps deleting everything and now includes the marker. After a successful rename the marker is removed, and LauncherUpdater.Ordinary is applied to the marker path just as it is to the other two paths, since the marker is now written there too.

Callers only see a different exception object when the network fails. It is still an IOException, and the caller that stages updates probably catches broadly. There is one timing cost: an offline machine now spends up to five attempts, each subject to the 20-second request timeout, plus pauses of 1, 2, 3 and 4 seconds, before giving up.

Digest mismatches need care. If the download started from a carried-over partial and the hash does not match, those older bytes may be what spoiled it. So the file is restarted from zero once with a fresh marker. If a download that started fresh does not match, it still deletes the file and throws "Launcher update did not match.", exactly as today.

The KeptLauncherPartial helper decides whether a partial is usable and returns its length, or -1. It requires both files to exist, a marker of at most 1024 bytes, and a partial modified no longer ago than LauncherPartialMaxAge, which I set to three days. The marker must parse and the partial must be no longer than the marker's size. When an expected digest is given, the marker must also name that digest and that size. Read errors give -1.

DeleteLauncherLeftovers calls it with no expected digest, and removes ".download" and ".download.sha" together when the result is not positive. That still clears unmarked leftovers from older launchers, as well as empty or orphaned markers. A partial whose release was later installed by other means lingers until it ages out. I accept that, given the age limit.

Tests should pin several things. A ranged retry must append rather than overwrite. A 200 answer to a range must replace the partial. A wrong Content-Range must fail and clean up. A short clean body must be retried. Exhausting the attempts must leave the partial and its marker behind. On the public DeleteLauncherLeftovers, a marked fresh partial must be kept, while an unmarked, stale, or longer-than-declared partial must be deleted with its marker.

@@ -5,7 +5,8 @@
  * atomically writes a result file whose id PollLogRequest reads back, so each request is answered
  * once; ConsoleWatchState carries handled ids and a possibly torn request between polls.
  * Self-update runs in order: TryReadLauncherVersion verifies a signed release against a saved
- * checkpoint, InstallLauncherUpdate downloads, bounds and hash-checks the file and stages it as
+ * checkpoint, InstallLauncherUpdate downloads (resuming a download that an earlier attempt or run
+ * left unfinished), bounds and hash-checks the file and stages it as
  * "<exe>.new", StartStagedLauncher runs it, and FinishLauncherUpdate copies it over the target.
  * SafePath and ValidateAbsolutePath confine relative paths to a root and refuse reparse points.
  */
@@ -256,6 +257,16 @@
  // ------------------------------------------------------------------
  // SELF-UPDATE. The launcher replaces itself only with a signed, size-capped and
  // hash-verified download, staged beside it as "<exe>.new".
+ // A dropped connection is asked again from the byte where it stopped, at most this many
+ // requests per update, each retry waiting a second longer than the one before.
+ private const int LauncherDownloadAttempts = 5;
+ // An unfinished "<exe>.download" is kept between launcher runs only while it is this fresh.
+ private static readonly TimeSpan LauncherPartialMaxAge = TimeSpan.FromDays(3);
+ // Thrown when every request dropped; unlike other failures it leaves the partial file and its
+ // marker in place for the next attempt.
+ private sealed class LauncherDownloadInterrupted : IOException {
+  public LauncherDownloadInterrupted(string message, Exception inner) : base(message, inner) { }
+ }
  private static System.Web.Script.Serialization.JavaScriptSerializer Json() {
   return new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = LauncherUpdateMaxBytes, RecursionLimit = 64 };
  }
@@ -502,7 +513,7 @@
    LauncherAsset selected = current.platforms["windows-x86_64"]; sha256 = selected.sha256; size = (int)selected.size; return true;
   } catch (Exception ex) { Trace("Authenticated launcher update check failed: " + ex.Message); return false; }
  }
- private static HttpWebRequest LauncherRequest(string url, int timeoutMs = 20000) {
+ private static HttpWebRequest LauncherRequest(string url, int timeoutMs = 20000, int rangeFrom = 0) {
   // TLS 1.2 forced for this request, keeping TLS 1.0/1.1 off.
   ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
   // Redirects are off, so only the given URL can answer. The cache is bypassed, and the byte
@@ -512,6 +523,8 @@
   request.AllowAutoRedirect = false; request.UserAgent = "Valtario/3";
   request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
   request.AutomaticDecompression = DecompressionMethods.None;
+  // A resumed download asks only for the bytes after those already on disk.
+  if (rangeFrom > 0) request.AddRange(rangeFrom);
   return request;
  }
  public static void DeleteLauncherLeftovers(string exePath) {
@@ -519,49 +532,121 @@
   if (String.IsNullOrEmpty(exePath) || LauncherUpdateTarget(exePath) != null) return;
   string dir = Path.GetDirectoryName(exePath), leaf = Path.GetFileName(exePath);
   if (String.IsNullOrEmpty(dir) || String.IsNullOrEmpty(leaf)) return;
-  foreach (string suffix in new string[] { leaf + ".new", leaf + ".download" }) {
+  // An unfinished download stays for the next run to resume while its marker still vouches for it;
+  // an unmarked, stale or oversized one goes, together with its marker.
+  List<string> leftovers = new List<string> { leaf + ".new" };
+  if (KeptLauncherPartial(Path.Combine(dir, leaf + ".download"), null, 0) <= 0) { leftovers.Add(leaf + ".download"); leftovers.Add(leaf + ".download.sha"); }
+  foreach (string suffix in leftovers) {
    try { string path = Path.Combine(dir, suffix); if (File.Exists(path)) File.Delete(path); }
    catch (Exception) { /* a locked leftover belongs to an old launcher, which is harmless */ }
   }
+ }
+ // The marker beside "<exe>.download" names the release its bytes belong to, written in the same
+ // "<64-hex> <size>" line as a version file so TryParseLauncherVersion can read it back.
+ private static string LauncherPartialMarker(string download) { return download + ".sha"; }
+ private static void StartLauncherPartial(string download, string marker, string expectedSha, int expectedSize) {
+  if (File.Exists(download)) File.Delete(download);
+  File.WriteAllText(marker, expectedSha + " " + expectedSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n", new UTF8Encoding(false));
+ }
+ // Length of "<exe>.download" that may be resumed, or -1. The marker must parse, the partial must
+ // be no older than LauncherPartialMaxAge and no larger than the size its marker names, and with
+ // a digest given the marker must name that digest and size. Read errors also give -1.
+ private static long KeptLauncherPartial(string download, string expectedSha, int expectedSize) {
+  try {
+   FileInfo partial = new FileInfo(download), mark = new FileInfo(LauncherPartialMarker(download));
+   if (!partial.Exists || !mark.Exists || mark.Length > 1024) return -1;
+   if (DateTime.UtcNow - partial.LastWriteTimeUtc > LauncherPartialMaxAge) return -1;
+   string sha; int size;
+   if (!TryParseLauncherVersion(File.ReadAllText(mark.FullName, new UTF8Encoding(false)), out sha, out size) || partial.Length > size) return -1;
+   if (expectedSha != null && (sha != expectedSha || size != expectedSize)) return -1;
+   return partial.Length;
+  } catch (Exception) { return -1; }
  }
  // Fetch the launcher copy, stream it to "<exe>.download" enforcing
  // LauncherUpdateMaxBytes WHILE reading so a hostile or runaway server cannot fill the
  // disk, then prove the digest matches BEFORE it ever becomes the staged "<exe>.new".
- // Returns the staged path. Throws on any failure and removes its temp files.
+ // A download cut off by the network resumes from where it stopped, within this call and
+ // on a later one. Returns the staged path. Throws on any failure; an interrupted download
+ // keeps its partial file and marker, every other failure removes its temp files.
  public static string InstallLauncherUpdate(string exePath, string expectedSha, int expectedSize) {
   if (LauncherUpdateTarget(exePath) != null) throw new IOException("An update is already applying.");
   // Revalidated here because callers pass the digest and size on.
   if (!Digest(expectedSha) || expectedSize < 100000 || expectedSize > LauncherUpdateMaxBytes) throw new IOException("Invalid launcher update.");
   LauncherUpdater.Ordinary(exePath);
-  string dest = exePath + ".download", staged = exePath + ".new";
-  LauncherUpdater.Ordinary(dest); LauncherUpdater.Ordinary(staged);
+  string dest = exePath + ".download", staged = exePath + ".new", marker = LauncherPartialMarker(dest);
+  LauncherUpdater.Ordinary(dest); LauncherUpdater.Ordinary(marker); LauncherUpdater.Ordinary(staged);
   // Download and hash check happen on ".download"; only then is an old staged file replaced by the
-  // rename and checked by LauncherUpdater.Verify. Any failure deletes both files and rethrows.
-  try { DownloadLauncherFile(dest, expectedSha, expectedSize); if (File.Exists(staged)) File.Delete(staged); File.Move(dest, staged); LauncherUpdater.Verify(staged); return staged; }
-  catch { try { if (File.Exists(dest)) File.Delete(dest); } catch (Exception) { } try { if (File.Exists(staged)) File.Delete(staged); } catch (Exception) { } throw; }
+  // rename and checked by LauncherUpdater.Verify. A download interrupted by the network keeps its
+  // bytes and marker for the next try; any other failure deletes every file and rethrows.
+  try { DownloadLauncherFile(dest, expectedSha, expectedSize); if (File.Exists(staged)) File.Delete(staged); File.Move(dest, staged); try { File.Delete(marker); } catch (Exception) { } LauncherUpdater.Verify(staged); return staged; }
+  catch (LauncherDownloadInterrupted) { try { if (File.Exists(staged)) File.Delete(staged); } catch (Exception) { } throw; }
+  catch { try { if (File.Exists(dest)) File.Delete(dest); } catch (Exception) { } try { if (File.Exists(marker)) File.Delete(marker); } catch (Exception) { } try { if (File.Exists(staged)) File.Delete(staged); } catch (Exception) { } throw; }
  }
  private static void DownloadLauncherFile(string dest, string expectedSha, int expectedSize) {
-  // Removed first because the stream below uses FileMode.CreateNew, which fails on an existing
-  // file.
-  if (File.Exists(dest)) File.Delete(dest);
-  using (HttpWebResponse response = (HttpWebResponse)LauncherRequest(LauncherFileUrl, 20000).GetResponse()) {
-   if (response.StatusCode != HttpStatusCode.OK) throw new IOException("Launcher update was not available.");
-   using (Stream input = response.GetResponseStream()) using (FileStream output = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-    byte[] buffer = new byte[81920]; int total = 0, n;
-    while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
-     // Written as total > max - n so the sum cannot overflow an int.
+  string marker = LauncherPartialMarker(dest);
+  long have = KeptLauncherPartial(dest, expectedSha, expectedSize);
+  bool resumed = have > 0;
+  // A partial that does not belong to this release is dropped, and the marker is written before
+  // any byte arrives, so a later run knows which release the bytes are from.
+  if (!resumed) { StartLauncherPartial(dest, marker, expectedSha, expectedSize); have = 0; }
+  while (true) {
+   Exception lastDrop = null;
+   for (int attempt = 0; have < expectedSize; attempt++) {
+    if (attempt >= LauncherDownloadAttempts)
+     throw new LauncherDownloadInterrupted("Launcher update download was interrupted at " + have.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " +
+      expectedSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " bytes; the next try resumes there.", lastDrop);
+    if (attempt > 0) Thread.Sleep(1000 * attempt);
+    Exception dropped;
+    have = AppendLauncherBytes(dest, have, expectedSize, out dropped);
+    if (dropped != null) lastDrop = dropped;
+   }
+   // Hashed after the file is closed, so every byte written is included.
+   if (String.Equals(Hash(dest), expectedSha, StringComparison.OrdinalIgnoreCase)) return;
+   // Bytes carried over from an earlier attempt may be what spoiled the digest, so a resumed
+   // download starts over once; a fresh one that does not match fails as before.
+   if (!resumed) {
+    try { File.Delete(dest); } catch (Exception) { }
+    throw new IOException("Launcher update did not match.");
+   }
+   StartLauncherPartial(dest, marker, expectedSha, expectedSize); have = 0; resumed = false;
+  }
+ }
+ // Asks for the launcher from byte "from" on and writes what arrives into dest after the bytes
+ // already there. Returns the length dest reached; a connection that cannot be made or drops
+ // mid-body is handed back through dropped instead of thrown, so the caller can ask for the rest.
+ private static long AppendLauncherBytes(string dest, long from, int expectedSize, out Exception dropped) {
+  dropped = null;
+  System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+  HttpWebResponse response;
+  // from never exceeds expectedSize, so the int cast for the range cannot overflow.
+  try { response = (HttpWebResponse)LauncherRequest(LauncherFileUrl, 20000, (int)from).GetResponse(); }
+  catch (WebException ex) { if (ex.Response != null) throw; dropped = ex; return from; }
+  using (response) {
+   bool partial = from > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+   if (response.StatusCode != HttpStatusCode.OK && !partial) throw new IOException("Launcher update was not available.");
+   // A resumed body must start exactly where the file ends and belong to a file of the published size.
+   string range = "bytes " + from.ToString(inv) + "-" + (expectedSize - 1).ToString(inv) + "/" + expectedSize.ToString(inv);
+   if (partial && response.Headers["Content-Range"] != range) throw new IOException("Launcher update resumed at the wrong offset.");
+   // A server that ignores the range answers 200 with the whole file, which then replaces the partial.
+   long total = partial ? from : 0;
+   using (Stream input = response.GetResponseStream()) using (FileStream output = new FileStream(dest, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) {
+    output.SetLength(total); output.Seek(total, SeekOrigin.Begin);
+    byte[] buffer = new byte[81920]; int n;
+    while (true) {
+     try { n = input.Read(buffer, 0, buffer.Length); }
+     catch (IOException ex) { dropped = ex; break; }
+     catch (WebException ex) { dropped = ex; break; }
+     if (n <= 0) break;
+     // Written as total > max - n so the sum cannot overflow.
      if (total > LauncherUpdateMaxBytes - n) throw new IOException("Launcher update was too large.");
      output.Write(buffer, 0, n); total += n;
      // Stops as soon as the body exceeds the published size, without waiting for the end.
      if (total > expectedSize) throw new IOException("Launcher update was larger than published.");
     }
-    if (total != expectedSize) throw new IOException("Launcher update was incomplete.");
-   }
-  }
-  // Hashed after the file is closed, so every byte written is included.
-  if (!String.Equals(Hash(dest), expectedSha, StringComparison.OrdinalIgnoreCase)) {
-   try { File.Delete(dest); } catch (Exception) { }
-   throw new IOException("Launcher update did not match.");
+    // A body that ends early without an error is treated like a drop, so the rest is asked for.
+    if (dropped == null && total != expectedSize) dropped = new IOException("Launcher update was incomplete.");
+   }
+   return total;
   }
  }
  public static void CopyLauncherOver(string runningNew, string target) {
